A scripted session can only print status lines today. Nothing in the script can say what those lines ought to contain, so a script cannot fail on its own. Whether the box ended up in hand or the enemy gave up its chase has to be judged by reading the output. I want a script line that checks the current status for a piece of text, or for its absence, without costing game time. The run should report how many checks passed, exit non-zero if any failed, and optionally stop at the first failure.

The main loop reads standard input line by line, trims each line and skips blanks and comments. Every other line goes to Run, and the result is printed as either Status() or "bad command: " plus the line. Run only knows the verbs move, turn, press, wait and click. Any other first word falls out of its switch and returns false. A line such as "expect hand Box" therefore prints "bad command: expect hand Box" today and checks nothing. A script can drive the level but cannot state what should have happened, and the process ends the same way whatever the status lines said. This program is meant to drive scripted sessions, so that is the gap to close.

Status() already gathers everything a script would want to assert on into one line. That includes the position, any shown prompt or message, "hand Box", "carrying Bottle", the enemy state and distance, and the PAUSED, SETTINGS, GAME OVER and VICTORY markers. The simplest useful check is a substring test against that line. It needs no new grammar for each field, and it stays in step with whatever Status learns to print later.

I will handle expect lines in Main, before Run is called, rather than as a new case in Run's switch. Run returns a bool, and Main turns true into a status line. An expectation has to print its own verdict, and it must also feed a counter and possibly stop the loop. Putting it inside Run would mean either changing Run's contract or printing from inside it. That breaks the existing pattern, where Run only reports success and Main does the printing. A branch in Main keeps Run, Click and the "bad command" path exactly as they are.

Main recognises the verb with line.Split(' ')[0] == "expect". That matches how Run splits on single spaces. "expect" alone and "expect foo" both reach the new branch, while "expectx foo" still goes to Run and still prints "bad command". The branch calls a new Expect method that returns the line to print.

Expect takes everything after the verb, trimmed, as the text. The text keeps its inner spaces, so "expect enemy Patrol" or "expect | hand Box" match as written. A leading "!" turns the check into "must not contain", and any spaces after it are trimmed. If nothing is left after the verb, or after the "!", Expect returns "bad command: " plus the line and counts nothing. An empty text would otherwise pass every time, because every string contains the empty string. The negated form would fail every time. Neither tells the script writer anything.

The match uses string.Contains, which compares ordinally and is case-sensitive. That suits text that is itself produced by Status. One consequence is that a script cannot check for a literal leading "!". I accept that, because Status never starts a segment with one.

Expect counts every real check in a static expectations counter and every failed one in failures. A passed check prints "ok: " followed by the expect line, an arrow and the status it read. A failed one prints "FAILED: " in the same shape. Printing the status on both outcomes keeps the transcript as informative as before: a reader still sees the state at that point, and a failure shows directly what the line held instead. Expect calls Status() itself, so it works when the level has been unloaded too. Status then returns "level unloaded" plus the quit and scene parts, and a script can check for that.

An expectation steps no frame. Every other command ends with at least one call to Frames, or none on rejection. Expect reads the state the previous command left and leaves Time.time untouched. So "press E" followed by "expect hand Box" checks the frame in which the press was handled, and adding checks to a script never shifts its timing. I note this in a comment next to the branch, because it is the property a script writer most needs to rely on.

Once input ends, Main prints a single summary line when at least one expectation ran, such as "expectations: 3 passed, 1 failed". It also sets System.Environment.ExitCode to 1 when any failed. I use ExitCode rather than changing Main to return int, so the entry point's signature stays as it is. The exit code is the piece that lets a build step or shell script use a session as a test. Both the summary and the exit code appear only when the script actually checked something, so a script without expect lines prints exactly what it prints now and exits with 0 as before. The quit path needs no special case: if a Quit click ends the loop early, the summary and exit code still come after the loop and are still emitted.

I also add a --strict argument, found the same way Main already looks for --log, with System.Array.IndexOf over args. In strict mode, reading stops right after the first failed expectation. Once a check fails, the later commands run from a state the script did not plan for, and their output is mostly noise. The default keeps going so one run can report every failure. A bad expect line does not count as a failure, so it does not stop a strict run. It behaves like any other bad command and prints its error. A strict break leaves the loop before the quit check, which does not matter because the loop is ending anyway.

Here is an example under the new lines. After "press E" while facing the box, "expect hand Box" probably finds " | hand Box" in the status and prints "ok: expect hand Box -> t ..." followed by the rest of the status. "expect !GAME OVER" passes as long as the game-over root is inactive. If the enemy had caught the player, it prints "FAILED: expect !GAME OVER -> ..." with the status showing " | GAME OVER", and the exit code becomes 1. Under the present lines, both of these print "bad command:" and the process exits normally.

A few comments have to follow the change. The header describes Run as turning each input line into an axis hold, key press, wait or click, and the class comment says a status line is printed after each command. Both now need to mention expect lines, their verdict lines and the exit code. The existing comment about rejections in Run costing no game time stays true and moves into the else branch with the Run call it describes. The new counters sit beside the other static fields with a short doc comment.

A test should check several things. A passing and a failing expect each print the right prefix and leave t unchanged on the next status. The negated form inverts the result. A bare "expect" and "expect !" print "bad command" and are not counted. The summary appears only when checks ran. The exit code is 1 exactly when failures is non-zero. With --strict, the line after a failed check is not executed.

@@ -1,10 +1,13 @@
 /*
  * Drives a scripted play session on one level. Build fills the static fields with the objects and
  * components it creates. Run turns each input line into an axis hold, a key press, a wait or a
- * menu click, and Status reads the same fields back into one line. Time passes only through
- * Frames, which steps the host in fixed frames and applies a simple gravity pass after each one.
- * Blank lines and lines starting with # are skipped, and reading stops at the end of input or once
- * the game has asked to quit.
+ * menu click, and Status reads the same fields back into one line. An expect line checks that line
+ * instead of stepping: "expect <text>" passes when the status contains the text and
+ * "expect !<text>" when it does not. Any failed expectation makes the process exit with code 1,
+ * and with --strict reading stops at the first one. Time passes only through Frames, which steps
+ * the host in fixed frames and applies a simple gravity pass after each one. Blank lines and lines
+ * starting with # are skipped, and reading stops at the end of input or once the game has asked to
+ * quit.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +19,7 @@
 
 // The start: one level built as its scene file would hold it (objects inactive, Inspector fields
 // set, then activated) from the game's own scripts; then the host's frame loop runs on commands
-// from standard input, printing one status line after each.
+// from standard input, printing one status line after each, and one verdict line for each expect.
 public static class Program
 {
     /// <summary>
@@ -25,6 +28,10 @@
     const float Frame = 0.02f;
     static readonly List<GameObject> scene = new List<GameObject>();
     static readonly List<string> itemIds = new List<string>();
+    /// <summary>
+    /// Counts of the expect lines checked and of those that failed, summed up once input ends.
+    /// </summary>
+    static int expectations, failures;
     static GameObject player, settings;
     static PlayerController playerController;
     static PickupManager pickup;
@@ -48,6 +55,9 @@
         }
         Random.InitState(7);
         Build();
+        // With --strict, reading stops at the first failed expectation, so the commands after it
+        // do not run from a state the script did not foresee.
+        bool strict = System.Array.IndexOf(args, "--strict") >= 0;
 
         string line;
         while ((line = System.Console.In.ReadLine()) != null)
@@ -55,14 +65,37 @@
             line = line.Trim();
             if (line.Length > 0 && line[0] != '#')
             {
-                // Every rejection in Run and Click happens before any frame is stepped, so a bad
-                // command prints its error and costs no game time.
-                output.WriteLine(Run(line) ? Status() : "bad command: " + line);
+                if (line.Split(' ')[0] == "expect")
+                {
+                    // A check steps no frame, so it reads the state the previous command left and
+                    // adding checks never shifts a script's timing.
+                    output.WriteLine(Expect(line));
+                    if (strict && failures > 0)
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    // Every rejection in Run and Click happens before any frame is stepped, so a
+                    // bad command prints its error and costs no game time.
+                    output.WriteLine(Run(line) ? Status() : "bad command: " + line);
+                }
             }
             if (Host.QuitRequested)
             {
                 break;
             }
+        }
+        // The summary and the exit code appear only when the script checked something, so a
+        // session without expect lines prints and exits as before.
+        if (expectations > 0)
+        {
+            output.WriteLine($"expectations: {expectations - failures} passed, {failures} failed");
+        }
+        if (failures > 0)
+        {
+            System.Environment.ExitCode = 1;
         }
     }
 
@@ -293,6 +326,34 @@
         return true;
     }
 
+    // An expect line. The text is the rest of the line, inner spaces included, so "expect | hand
+    // Box" matches that part of a status; a leading ! asks for its absence instead. The match is
+    // ordinal and case-sensitive. An empty text would pass or fail every time, so it is refused
+    // like any bad command and not counted.
+    static string Expect(string line)
+    {
+        string text = line.Substring("expect".Length).Trim();
+        bool negated = text.StartsWith("!", System.StringComparison.Ordinal);
+        if (negated)
+        {
+            text = text.Substring(1).TrimStart();
+        }
+        if (text.Length == 0)
+        {
+            return "bad command: " + line;
+        }
+        expectations++;
+        // Status works with the level unloaded too, so "level unloaded" can be checked as well.
+        string status = Status();
+        bool passed = status.Contains(text) != negated;
+        if (!passed)
+        {
+            failures++;
+        }
+        // The status follows either verdict, so the transcript keeps the state at this point.
+        return (passed ? "ok: " : "FAILED: ") + line + " -> " + status;
+    }
+
     /// <summary>
     /// Accepts values from min to 1000. NaN fails both comparisons and infinities fall outside the
     /// range, so neither gets through.
